Make UndoRedoManager cope when Clear is called or IsTracking changes while a transaction is open. Today, finishing such a transaction can throw, can close somebody else's transaction, or can leave a dead one open that swallows every later action. A transaction should only ever finish itself. If tracking was off when it started, or Clear has dropped it, finishing should do nothing. If it started under tracking, it should be kept or reverted even when tracking is off by then. When an outer transaction finishes before an inner one, the inner's actions should share its fate.

The transaction bookkeeping rests on an assumption that nothing enforces. StartTransaction pushes the new transaction only when IsTracking is true, and FinalizeTransaction pops only when IsTracking is true. Those two checks read the same property at two different moments. As long as the value is the same at both moments, and nobody touches the stack in between, they agree. IsTracking has a public setter and Clear is a public method, so neither condition is guaranteed.

The deeper cause is that the callback carries only a success flag. FinalizeTransaction does not know which transaction is finishing, so it takes whatever is on top and treats that as the one. The comment on StartTransaction admits this by demanding innermost-first order. Every failure I can derive from these lines comes from that missing identity, so I want to supply it and not patch each symptom separately.

The first failure is Clear. Suppose tracking is on, one transaction T1 is open with one collected action, and Clear runs. The transaction stack is now empty. When T1 finishes, FinalizeTransaction passes its IsTracking check and calls Pop on an empty stack, which throws InvalidOperationException. Callers mostly hold transactions in using statements, so the exception probably surfaces from disposal, where it can also hide an earlier one.

The second failure is tracking being switched on midway. One project service does set IsTracking to true, so the property really moves at run time. If T2 starts while tracking is off, it is never pushed. If tracking is on when T2 finishes, Pop throws when nothing else is open. When an outer T1 is open it is worse: T1 is popped in T2's name, registered or reverted early, and T1's own finish then meets an empty stack.

The third failure is silent. T1 starts while tracking is on and finishes while it is off, so FinalizeTransaction returns at once and T1 stays on the stack. Once tracking is on again, the routing code sees a non-empty transaction stack and pushes every new action into T1. Nothing reaches the undo history as its own entry any more, and no exception points at the reason.

I fix all three by telling FinalizeTransaction which transaction is calling. StartTransaction hands over a lambda that captures the local variable, which has to be declared before the constructor call so that the lambda may refer to it. The variable is assigned long before anyone can finish the transaction, assuming the constructor merely stores the callback, which is probably so and is worth a quick check.

FinalizeTransaction then first asks whether that exact transaction is on the stack. If it is not, it was started with tracking off, was dropped by Clear, or has already finished, and in each case there is nothing to do. I compare with ReferenceEquals and not with the stack's Contains, because two transactions may carry the same name and I do not want the answer to depend on any notion of equality the class might have.

I considered making Clear refuse to run while a transaction is open, or making the IsTracking setter throw in that state. Both would move the exception to a caller that today succeeds at that point, and clearing the history is a legitimate wish at any time. Merely guarding Pop with a check for an empty stack is no better: it hides the first failure but still lets T2 close T1 in the second.

The next question is what to do with a transaction that was recorded under tracking but finishes with tracking off. Just dropping it would mend the leak, yet it would lose actions that were properly collected, and a failed transaction would stay half applied. I prefer the rule that IsTracking decides whether a new action is recorded, while a transaction that is already open completes normally. A success is therefore stored and a failure is reverted, whatever IsTracking says by then.

That rule needs a small split, because RegisterActionInternal returns immediately when IsTracking is false. I keep this check there for newly arriving actions and move the routing below it into StoreAction, which FinalizeTransaction calls directly. The cancelling check moves along with the routing, so registrations made during the revert of a failed transaction are still ignored on both paths. Empty transactions still create no entry, since the SubActionCount test stays.

Identity also forces a decision about order. With T1 outer and T2 inner, suppose T1 fails first. Today that pops T2 and reverts T2's actions, and T2's later success pops T1 and registers it, so the results are swapped. Under the new lines T2 is first folded into T1 if it has collected anything, then T1 is popped and reverted with T2's actions inside it. T2's own finish finds nothing on the stack and returns.

Folding is right because T1 gets no direct registrations while T2 sits above it, so placing T2's content after T1's keeps the order in which things happened. The price is that T2 can no longer be reverted separately once T1 has finished. If T1 succeeded and T2 then fails, T2's changes stay in place and remain part of T1's entry. Innermost-first therefore remains the proper way to use transactions, and the comment says so.

For Clear I leave the statements alone and only spell out the consequence. A transaction it drops is neither registered nor reverted when it finishes, because reverting actions from a history the caller has just thrown away would be surprising. Actions registered after Clear but before that finish no longer have this transaction to go into, so unless a newer one is open they become entries of their own. The header comment also has to change, since a finished transaction may now be stored while tracking is off.

Tests should pin each case through the public surface. Clear inside a transaction followed by its finish must not throw and must leave CanUndo false. A transaction started with tracking off inside a tracked one must leave the outer open until its own finish. One started on and finished off must give a single undo entry on success and a revert on failure, and a later action must get its own entry. An outer failure with an inner one still open must revert both sets of actions.

@@ -4,8 +4,10 @@
  * transaction that finishes successfully is registered as a single action, and a failed one is
  * reverted. Outside transactions, a fresh action clears the redo stack. Undo and Redo pop an
  * action and call Revert. The popped action itself is not pushed anywhere. The opposite stack is
- * filled only by actions registered while Revert runs, which the flags route there. Nothing is
- * recorded while IsTracking is false.
+ * filled only by actions registered while Revert runs, which the flags route there. No new action
+ * is recorded while IsTracking is false, but a transaction opened under tracking still completes.
+ * Transactions finish by identity: one that was never pushed, or that Clear has dropped, finishes
+ * without any effect on the history.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         public IEnumerable<IAction> ActionsToUndo => _undoableActions.ToList();
         public IEnumerable<IAction> ActionsToRedo => _redoableActions.ToList();
 
+        /// <summary>
+        /// Decides whether new actions are recorded and new transactions are opened. It may change
+        /// while a transaction is open: that transaction keeps what it has collected so far and is
+        /// registered or reverted as usual when it finishes.
+        /// </summary>
         public bool IsTracking { get; set; }
 
         public bool CanUndo => _undoableActions.Any();
@@ -57,12 +64,16 @@
         }
 
         /// <summary>
-        /// The transaction gets FinalizeTransaction as its callback. That callback pops whatever
-        /// transaction is on top, so nested transactions must finish innermost-first.
+        /// The transaction gets a callback that passes the transaction itself to
+        /// FinalizeTransaction, so it can never finish another one. Nested transactions should
+        /// still finish innermost-first: one that is open when its parent finishes is folded into
+        /// the parent and can no longer be reverted on its own.
         /// </summary>
         public Transaction StartTransaction(string name)
         {
-            var transaction = new Transaction(name, this, FinalizeTransaction);
+            // Declared before the constructor call because the callback refers to it.
+            Transaction transaction = null;
+            transaction = new Transaction(name, this, success => FinalizeTransaction(transaction, success));
             if (IsTracking)
             {
                 _transactionStack.Push(transaction);
@@ -129,7 +140,9 @@
         }
 
         /// <summary>
-        /// Also drops any open transactions before raising ActionsCleared.
+        /// Also drops any open transactions before raising ActionsCleared. A dropped transaction is
+        /// neither registered nor reverted when it finishes later, and it collects no further
+        /// actions.
         /// </summary>
         public void Clear()
         {
@@ -142,16 +155,19 @@
 
         /// <summary>
         /// Called by the finishing transaction, with success telling whether to keep or revert it.
-        /// With tracking off nothing was pushed in StartTransaction, so there is nothing to pop.
-        /// </summary>
-        private void FinalizeTransaction(bool success)
-        {
-            if (!IsTracking)
+        /// A transaction that is not on the stack was started with tracking off, was dropped by
+        /// Clear, or has already finished, so there is nothing left to do for it.
+        /// </summary>
+        private void FinalizeTransaction(Transaction transaction, bool success)
+        {
+            if (!_transactionStack.Any(open => ReferenceEquals(open, transaction)))
             {
                 return;
             }
 
-            var transaction = _transactionStack.Pop();
+            FoldNestedTransactions(transaction);
+            _transactionStack.Pop();
+
             if (!success)
             {
                 _isCancellingTransaction = true;
@@ -173,7 +189,26 @@
                 // inside its parent, because the parent is still on the transaction stack.
                 if (transaction.SubActionCount > 0)
                 {
-                    RegisterActionInternal(transaction);
+                    // Stored directly, because the collected actions were recorded under tracking
+                    // even if tracking has been switched off since.
+                    StoreAction(transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the given open transaction to the top of the stack. Every transaction still open
+        /// above it is moved into the one below, so its actions are kept or reverted together with
+        /// the given transaction, in the order in which they were done.
+        /// </summary>
+        private void FoldNestedTransactions(Transaction transaction)
+        {
+            while (!ReferenceEquals(_transactionStack.Peek(), transaction))
+            {
+                var nested = _transactionStack.Pop();
+                if (nested.SubActionCount > 0)
+                {
+                    _transactionStack.Peek().Push(nested);
                 }
             }
         }
@@ -185,6 +220,16 @@
                 return;
             }
 
+            StoreAction(action);
+        }
+
+        /// <summary>
+        /// Routes an action to the innermost open transaction or to the history. IsTracking is not
+        /// checked here: new actions are filtered in RegisterActionInternal, while a finished
+        /// transaction has to be stored whatever the current setting is.
+        /// </summary>
+        private void StoreAction(RevertableAction action)
+        {
             if (!_isCancellingTransaction)
             {
                 if (_transactionStack.Any())
